When one GIS GMP window keeps failing, the automatic download never finishes. The loop requests the same period over and over, sleeping between attempts. It holds the in-progress flag the whole time, so later timer ticks do nothing. Switching auto-querying off has no effect either, and the operator sees only a repeating error state.

A run should give up after a fixed number of consecutive failures of the same window. It should leave the window for the next run and end with a clear "interrupted" status that keeps the last error, instead of reporting success or hanging indefinitely.

In QueryGisGmp the download walks from the date stored in option 79 up to the moment the run started, one window of option-80 minutes at a time. If anything inside the per-window try throws, the catch aborts the proxy, updates the error counters and sets isLastQueryWithError. It writes the statistics, sleeps PeriodQueryErrorGISGMP seconds and falls through to the next pass of the while loop. Because isLastQueryWithError is true, the next pass does not advance fromDateQuery or toDateQuery, so the same period is requested again. The loop condition is only toDateQuery < currentDT, so a window that fails every time never ends the loop. The comment above the loop even states it plainly: a failing window keeps the loop going until it succeeds.

The consequence is worse than a slow run. The timer callback sets gisGmp.IsQuery before calling QueryGisGmp and clears it only after it returns. While the loop spins, every tick sees the flag and skips, and the auto-query option read in the tick is never acted on. The method is probably also reached from the status-query timers, which would be blocked the same way. A persistent failure on the SMEV side can produce exactly this: an error text in a stored question, a service that rejects one period, or a bad payment that makes CreateGISGMPPayment throw. The service then sits in a sleep-retry cycle with no way out short of a restart.

What I want is a cap on consecutive failed attempts at one window. Once the cap is reached, the run stops and leaves option 79 where the last successful window put it. The status should say the run was interrupted. Nothing is lost by stopping. Option 79 is only moved forward after both payments and quittances of a window are stored, and the block after the loop still moves it back by PeriodQueryBackGISGMP hours. The next run therefore starts at or before the failed window and tries it again with a fresh proxy and fresh state.

I keep the cap as a private constant, maxGISGMPWindowAttempts = 5, next to the GIS GMP region. I considered a new region option, but that would introduce a setting the database and the settings screen do not have. OptionManager is defined elsewhere and I do not want to grow it for this. Five attempts with the existing pause between them gives a transient outage a reasonable chance to clear, and it bounds the wait at four sleeps of PeriodQueryErrorGISGMP seconds per window.

The counter, windowErrorCount, is local to the call and sits beside isLastQueryWithError. It is incremented in the per-window catch and reset to zero in the success path, at the point where isLastQueryWithError is cleared and option 79 is advanced. So it counts failures in a row, not failures per run. A run where windows fail once and then succeed is not cut short. When the counter reaches the cap, the catch sets isAbortedByErrors, and the while condition becomes toDateQuery < currentDT && !isAbortedByErrors.

I chose a flag in the loop condition rather than a break inside the catch for one reason. The rest of the pass, the option-103 write of countGISGMPPayments and the assignment of state, should still run exactly as on any other pass. A break would skip the running payment total for the last pass.

The state assignment at the end of each pass currently always says "Выполнено!". Left alone, a run that gave up would end with the same state as a clean run. It now picks "Прервано: превышено число ошибок загрузки!" when isAbortedByErrors is set. The error variable already holds the text from the last failing attempt, and the final WriteStatusToBase thread passes it along, so the interrupted status carries the reason. Inside the catch, when the cap is hit, I append one line to errorResultString before it becomes _GISGMPQueryStatistic.State. The line names the attempt count and says loading is interrupted until the next start. I also skip the Thread.Sleep on that last attempt, since there is nothing left to wait for and the run should release IsQuery promptly.

The counter only covers the per-window catch. The else branch for outstanding SMEV questions also loops: it sleeps, and after twelve hours deletes the stale automatic requests and sets isLastQueryWithError. That is waiting for results, not a failed request, so it stays uncounted and unchanged. Errors thrown because a stored question's result text contains "ошибк" are raised inside the per-window try. They count toward the cap, which is right: they mean the window's data is not trustworthy.

Take the worked case from the comment: option 79 = 10:00, option 80 = 60, a run starting at 12:30, and the 11:00–12:00 window failing every time. Today 10:00–11:00 succeeds and option 79 becomes 11:00. Then 11:00–12:00 is requested, fails, sleeps and is requested again, and the method never returns. After the change, the fifth failure sets isAbortedByErrors and skips the sleep. The pass still writes option 103 with the payments counted so far, and the loop exits with state "Прервано: превышено число ошибок загрузки!". The closing block moves option 79 from 11:00 back by PeriodQueryBackGISGMP hours, 9:00 with a value of 2. The next tick then runs normally.

Now take the same run where 11:00–12:00 fails twice and succeeds on the third try. windowErrorCount goes to 2 and back to 0 on success. The 12:00–12:30 window proceeds, the run ends with "Выполнено!", and the error text from the earlier failures remains in error as it does today. Behaviour for runs that never hit the cap is unchanged, apart from the reset of a counter nobody else reads.

Two comments would become false, and I correct both. The summary of QueryGisGmp says a failed window is requested again on the next pass; it now also says that a window failing maxGISGMPWindowAttempts times in a row ends the run early. The worked-case comment above the loop now says the loop continues until the window succeeds or has failed that many times in a row. Callers see no signature change. The method still returns void, still swallows its exceptions and still writes its status on a separate thread.

A test should make the SMEV client or the payment storage throw for every request of one window. It should check that QueryGisGmp returns, that it makes exactly maxGISGMPWindowAttempts requests for that window, that option 79 stays at the end of the last successful window before the step-back, and that the final state is the interrupted text. A second case should fail a window fewer times than the cap and then succeed, checking that the run continues to currentDT and ends with "Выполнено!". A third should check that a failure after an intervening success starts counting from one again.

@@ -166,6 +166,13 @@
 
             #region ГИС ГМП
             /// <summary>
+            /// How many times in a row QueryGisGmp tries the same window before it gives up for the
+            /// current run. Option 79 then still holds the end of the last successful window, so a
+            /// later run starts from there again.
+            /// </summary>
+            private const int maxGISGMPWindowAttempts = 5;
+
+            /// <summary>
             /// Starts the recurring GIS GMP timer. Each tick rereads the auto-query option and runs
             /// QueryGisGmp only when auto-querying is on and no run is in progress; gisGmp.IsQuery
             /// is the in-progress flag. When auto-querying is off, the statistics are replaced by a
@@ -234,9 +241,10 @@
             /// Downloads GIS GMP payments and quittances from the stored end date (option 79) up to
             /// the time of the call, in windows of option-80 minutes, through the SMEV service
             /// client. Each window is loaded in full before option 79 advances to its end, so a
-            /// failed window is requested again on the next loop pass. After the loop, option 79 is
-            /// moved back by PeriodQueryBackGISGMP hours and a final status is written on a
-            /// separate thread.
+            /// failed window is requested again on the next loop pass. A window that fails
+            /// maxGISGMPWindowAttempts times in a row ends the run early with an interrupted state
+            /// instead of being retried indefinitely. After the loop, option 79 is moved back by
+            /// PeriodQueryBackGISGMP hours and a final status is written on a separate thread.
             /// </summary>
             public void QueryGisGmp()
             {
@@ -291,6 +299,12 @@
                                 // advancing, so the same period is requested again.
                                 bool isLastQueryWithError = false;
 
+                                // Failed attempts at the current window since the last successful
+                                // one. Reset on success; when it reaches maxGISGMPWindowAttempts,
+                                // isAbortedByErrors is set and the loop ends after that pass.
+                                int windowErrorCount = 0;
+                                bool isAbortedByErrors = false;
+
                                 // Running total for this call only, written to option 103 after
                                 // every pass.
                                 long countGISGMPPayments = 0;
@@ -299,8 +313,9 @@
                                 // 12:30. The windows are 10:00–11:00, 11:00–12:00 and 12:00–12:30.
                                 // The last one is clamped to the run start, which makes
                                 // toDateQuery equal currentDT and ends the loop. A failing window
-                                // keeps the loop going until it succeeds.
-                                while (toDateQuery < currentDT)
+                                // keeps the loop going until it succeeds or has failed
+                                // maxGISGMPWindowAttempts times in a row.
+                                while (toDateQuery < currentDT && !isAbortedByErrors)
                                 {
                                     _GISGMPQueryStatistic.State = "Идёт выполнение запроса...";
                                     _GISGMPQueryStatistic.LastDate = DateTime.Now;
@@ -417,6 +432,7 @@
                                             // stored. They are persisted by
                                             // SaveChangesWithoutCheck at the end of this block.
                                             isLastQueryWithError = false;
+                                            windowErrorCount = 0;
                                             var regionOption79 = new RegionOptionDAO(unitOfWork).Get(79);
                                             regionOption79.ValueData = toDateQuery.ToString();
 
@@ -467,12 +483,22 @@
                                                 _GISGMPQueryStatistic.QuitanceCountQueries++;
                                             }
                                             isLastQueryWithError = true;
+                                            windowErrorCount++;
+                                            // After the last allowed attempt the run stops; the
+                                            // window is left for the next run and the state says so.
+                                            if (windowErrorCount >= maxGISGMPWindowAttempts)
+                                            {
+                                                isAbortedByErrors = true;
+                                                errorResultString += $@"Превышено число попыток подряд ({maxGISGMPWindowAttempts}), загрузка прервана до следующего запуска.{Environment.NewLine}";
+                                            }
                                             _GISGMPQueryStatistic.State = errorResultString;
                                             _GISGMPQueryStatistic.Error = error;
                                             Helper.WriteTextToBase(Helper.Serialize(_GISGMPQueryStatistic), Consts.WindowsGTNExpertServiceStateConst.GisGmp, eventLog1);
                                             // Waits PeriodQueryErrorGISGMP seconds before the same
-                                            // window is tried again.
-                                            Thread.Sleep(periodQueryError * 1000);
+                                            // window is tried again; there is no wait when the run
+                                            // is being given up.
+                                            if (!isAbortedByErrors)
+                                                Thread.Sleep(periodQueryError * 1000);
                                         }
                                     }
                                     else
@@ -509,8 +535,10 @@
                                     }
 
                                     // Set after each pass, so the run ends with this state unless
-                                    // an exception leaves the loop.
-                                    state = "Выполнено!";
+                                    // an exception leaves the loop. A run given up after repeated
+                                    // failures of one window ends with the interrupted state, and
+                                    // error still holds the last failure.
+                                    state = isAbortedByErrors ? "Прервано: превышено число ошибок загрузки!" : "Выполнено!";
                                 }
                             }
                             catch (Exception ex)
